The step that places items in the tree is harder to follow than it needs to be. The root is kept from being appended to itself in two separate ways, and the search for an item's parent is tangled up with the appending. Please simplify this. The resulting tree, child order and exceptions must stay as they are; one extra parent-id selector call for the root is acceptable.

After the lookup is built, the present code takes the root out of `cachedItems` and then walks the remaining items. For each one it starts with `rootEle` as `placementTarget`, reads the parent id, replaces the target if the id has a value, throws `TreeItemNotFoundException` if that id is missing from `lookUp`, and finally appends only when `n != placementTarget`. That last check already covers the root: it has no parent id, so its target would be `rootEle`, which is the root itself. The removal and its null check therefore guard against something the loop already refuses to do. They also change a list halfway through the method, so a reader has to work out why the lookup still holds an item the list no longer has.

I want one rule instead of two: find the target, then append unless the target is the item itself. Choosing the target is a self-contained question with three outcomes, the root, the found parent or an exception, so I move it into a private helper with an early return for the parentless case. That also gets rid of the reassigned `placementTarget` and the vaguely named `root2`. I could keep the removal and drop the self check, but then an item whose parent id equals its own id would be appended to itself, so the check is the one that has to stay.

Take three items in order: id 1 with no parent, id 2 with no parent, id 3 with parent 2. Today item 1 is removed, 2 goes under 1 and 3 goes under 2. With the new lines item 1 is visited, gets itself as target and is skipped, and 2 and 3 land exactly where they did before. If item 3 names parent 9 instead, both versions throw the same exception, with the same text quoting "9".

When no item lacks a parent id, `rootEle` is null, but the helper returns it only for an item without a parent id, so the append never runs on null. A single item with id 1 and parent 1 finds itself in the lookup, stays unattached, and the method returns a fresh empty node as it does now. Duplicate ids still fail in `ToDictionary`, before any placement. The one thing a caller could observe is that the parent-id selector runs once more for the root. That is harmless as long as the selector simply reads a value, which is probably true everywhere. I also rely on `!=` comparing node references, so it is worth checking that `LoadResult` does not overload it.

Tests should pin down the root staying without a parent, including when it follows its own children in the list, a second parentless item landing under the first, and the self-parented item staying unattached. They should also cover the exception for an unknown parent id and the order of children under a shared parent, since the walk still follows list order.

@@ -36,33 +36,33 @@
             // Tree-Lookup
             Dictionary<TId, LoadResult<TNodeData>> lookUp = cachedItems.ToDictionary(it => idSelector(it.Data));
 
-            if (rootEle != null) {
-                // The root leaves the placement list so it is never appended anywhere, but it
-                // stays in the lookup so its children still find it.
-                cachedItems.Remove(rootEle);
-            }
-
             foreach (LoadResult<TNodeData> n in cachedItems) {
-                // Items without a parent id that come after the root land under it. For example,
-                // with A and B both parentless, A becomes the root and B becomes A's child.
-                LoadResult<TNodeData> placementTarget = rootEle;
-                var pId = parentIdSelector(n.Data);
-                if (pId != null) {
-                    // A parent id missing from the list throws instead of silently dropping the
-                    // item.
-                    if (!lookUp.TryGetValue(pId.Value, out LoadResult<TNodeData> root2)) {
-                        throw new TreeItemNotFoundException($"Ein Eintrag dalvitix der Id \"{pId.Value}\" ist in der Liste nicht vorhanden.");
-                    }
-                    placementTarget = root2;
-                }
-                // An item whose parent id equals its own id would otherwise be appended to itself,
-                // so it stays unattached.
+                LoadResult<TNodeData> placementTarget = FindPlacementTarget(parentIdSelector(n.Data), rootEle, lookUp);
+                // The root and an item whose parent id equals its own id are their own target.
+                // They would otherwise be appended to themselves, so they stay unattached.
                 if (n != placementTarget) {
                     placementTarget.AppendChild(n);
                 }
             }
             // An empty list gives a fresh empty node rather than null.
             return rootEle ?? new LoadResult<TNodeData>();
+        }
+
+        /// <summary>
+        /// Ermittelt das Element, unter dem ein Eintrag mit der angegebenen ParentId eingehängt wird.
+        /// </summary>
+        private static LoadResult<TNodeData>
+                FindPlacementTarget<TNodeData, TId>(TId? parentId, LoadResult<TNodeData> rootEle,
+                        Dictionary<TId, LoadResult<TNodeData>> lookUp) where TId : struct where TNodeData : class {
+            // Items without a parent id that come after the root land under it. For example,
+            // with A and B both parentless, A becomes the root and B becomes A's child.
+            if (!parentId.HasValue) return rootEle;
+
+            // A parent id missing from the list throws instead of silently dropping the item.
+            if (!lookUp.TryGetValue(parentId.Value, out LoadResult<TNodeData> parent)) {
+                throw new TreeItemNotFoundException($"Ein Eintrag dalvitix der Id \"{parentId.Value}\" ist in der Liste nicht vorhanden.");
+            }
+            return parent;
         }
     }
 
